The unit can only put one style in front of the user. Anyone who wants several styles edited in a row has to repeat the call, decide when to stop, and put each returned style back where it came from, since a confirmed dialog may hand back a different object. That bookkeeping is easy to get wrong and belongs beside the dialog. Please let a caller pass a list of styles and have them edited in order. Confirmed results should land in the list, declining should end the run, and the caller should learn how many styles were confirmed. Single-style editing must behave as it does now.

At present the only way into the dialog is ShowXMLStyleForm, which takes the manager and one TXMLStyle by ref and returns a bool. True means the user confirmed and GetData has run on the caller's variable; false means the variable still holds what was passed in. For one style that is a complete contract. For several styles it is only a building block, and every caller has to write the same loop around it.

The awkward part of that loop is the ref parameter. GetData may replace the reference instead of editing the object, so a caller that copies a list entry into a local, shows the dialog and forgets to store the local back loses the user's work without any error. Passing an array element by ref avoids the copy, but an indexer on a List cannot be passed by ref at all, so the copy and the store are unavoidable for the most common collection. I want that written once, next to the code whose behaviour makes it necessary.

I add ShowXMLStyleFormSequence, which takes the manager and an IList of TXMLStyle. For each entry it copies the reference to a local, calls ShowXMLStyleForm with that local, and on true stores the result and moves on. The parameter is an IList because both arrays and List satisfy it, and going through a local sidesteps the type check that C# makes when an element of an array of a derived type is passed by ref. Storing a base-typed result into such an array can still fail, but only if the dialog really returns an object of the wrong type.

The alternative is to create one form and feed it each style through InitForm. That might look smoother on screen, but it assumes InitForm can safely be called again on a form that has already been shown. Whether it clears everything it fills still has to be checked in the form, and a leftover value from the previous style would be a nasty fault. Calling the existing method gives every style its own form and keeps the meaning of "confirmed" in a single place, so I prefer that.

A dialog that is not confirmed could mean "skip this one" or "stop". I choose stop. Someone facing twenty dialogs needs a way out, and somebody who has nothing to change in one style can confirm it and go on. Stopping also makes the int result precise: because the run never jumps over an entry, a result of n says that exactly the first n entries were confirmed. Comparing it with Count tells the caller whether the user got to the end.

Take a list of three styles a, b and c, where the user confirms the first two and cancels the third. With only ShowXMLStyleForm, the caller makes three calls, gets true, true and false, and must do the storing and counting itself. With the sequence method it makes one call, gets 2, finds the results for a and b in the first two positions, and finds c as it was passed in at the third. If the user cancels on a, the result is 0 and b and c are never shown.

The less obvious case is the same style object appearing twice, say a, a, b. If GetData returns a new object a2 for the first entry, a plain store leaves a2, a, b, and the second dialog would open with the old a, so the user would see their own changes undone. StoreConfirmedStyle therefore also replaces later entries that refer to the object just superseded, giving a2, a2, b. It compares by reference, because two separate styles that happen to look alike must stay separate. When the object was edited in place the references match and no later entry needs touching.

Null entries need an exception to that rule. I pass a null on to the dialog just as ShowXMLStyleForm would, since what InitForm does with it is the form's business. But if a null is confirmed into a real style, the other nulls in the list are not the same style, so the helper returns before it spreads the result. An empty list shows nothing and returns 0.

Each result is stored before the next dialog opens, not gathered up and written at the end. If a later dialog throws, the exception reaches the caller and the styles already confirmed are still in the list, which matches what a user would expect after pressing OK on them. Promising all-or-nothing would be dishonest anyway: GetData may edit an object in place, and nothing here can take that back.

The signature and statements of ShowXMLStyleForm do not change, so existing callers are unaffected; I only add comments there that point to the sequence and record that it depends on the ref behaviour. Tests should pin the result for all confirmed, a decline in the middle, a decline at the start and an empty list, along with the list contents each time. The storing step deserves its own cases for a repeated object, an object edited in place, and several nulls. Those need the dialog to be driven from the test, which probably takes some automation of the modal form.

@@ -1,13 +1,17 @@
 /*
- * Shows the main XML style dialog modally, given a style manager and a style passed by reference,
- * and hands the edited style back only when the user confirms. ShowXMLStyleForm creates an unowned
+ * Shows the main XML style dialog modally, given a style manager and either one style passed by
+ * reference or a list of styles to go through in turn, and hands an edited style back only when
+ * the user confirms. ShowXMLStyleForm handles the single style: it creates an unowned
  * form and passes both the manager and the style to InitForm. After ShowModal returns mrOk, it
  * calls GetData with the same ref variable, so the caller's variable can be reassigned, not just
  * edited. The static constructor forces the character, paragraph and tab form units among its
  * dependencies, so their initializers have run before this class's Init.
+ * ShowXMLStyleFormSequence calls ShowXMLStyleForm for each entry of a list, stores every confirmed
+ * style back into the list and stops at the first dialog that is not confirmed.
  */
 namespace XMLStyleFormUnit.Units
 {
+	using System.Collections.Generic;
 	using NjXMLStyleManagerUnit;
 	/// <summary>
 	/// This class is translated from an interface section.
@@ -52,6 +56,7 @@
 		/// <code>
 		/// function ShowXMLStyleForm(aXMLStyleManager : TNjXMLStyleManager; var aXMLStyle : TXMLStyle) : boolean;
 		/// </code>
+		/// It edits a single style; <see cref="ShowXMLStyleFormSequence"/> goes through several.
 		/// </summary>
 		public static bool ShowXMLStyleForm(TNjXMLStyleManager aXMLStyleManager, ref TXMLStyle aXMLStyle)
 		{
@@ -70,7 +75,8 @@
 				{
 					// GetData takes aXMLStyle by ref, so on acceptance it may replace the
 					// reference held by the caller's variable; on false the variable keeps the
-					// value that was passed in.
+					// value that was passed in. ShowXMLStyleFormSequence relies on this and stores
+					// the variable back into its list after each acceptance.
 					frm.GetData(ref aXMLStyle);
 				}
 				return _TempResultFunction;
@@ -83,6 +89,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the style dialog for each entry of <paramref name="aXMLStyles"/> in list order, one
+		/// dialog at a time. A confirmed style is stored in the list before the next dialog opens.
+		/// The first dialog that is not confirmed ends the run.
+		/// </summary>
+		/// <param name="aXMLStyleManager">The style manager handed to every dialog.</param>
+		/// <param name="aXMLStyles">The styles to edit; its entries may be replaced.</param>
+		/// <returns>
+		/// The number of confirmed styles, which are always the first ones in the list. It equals the
+		/// length of the list when the user went through all of them.
+		/// </returns>
+		public static int ShowXMLStyleFormSequence(TNjXMLStyleManager aXMLStyleManager, IList<TXMLStyle> aXMLStyles)
+		{
+			int _TempResultFunction = 0;
+			while (_TempResultFunction < aXMLStyles.Count)
+			{
+				// A list entry cannot be passed by ref, so the dialog works on a local variable.
+				TXMLStyle style = aXMLStyles[_TempResultFunction];
+				if (!ShowXMLStyleForm(aXMLStyleManager, ref style))
+				{
+					break;
+				}
+				StoreConfirmedStyle(aXMLStyles, _TempResultFunction, style);
+				_TempResultFunction++;
+			}
+			return _TempResultFunction;
+		}
+
+		private static void StoreConfirmedStyle(IList<TXMLStyle> aXMLStyles, int aIndex, TXMLStyle aXMLStyle)
+		{
+			TXMLStyle previous = aXMLStyles[aIndex];
+			aXMLStyles[aIndex] = aXMLStyle;
+			// Null entries do not stand for one shared style, and a style that was edited in place
+			// is already up to date wherever it is listed.
+			if (previous == null || object.ReferenceEquals(previous, aXMLStyle))
+			{
+				return;
+			}
+			// The same style may be listed again further on; its next dialog must start from the
+			// confirmed data and not from the object that has just been replaced.
+			for (int i = aIndex + 1; i < aXMLStyles.Count; i++)
+			{
+				if (object.ReferenceEquals(aXMLStyles[i], previous))
+				{
+					aXMLStyles[i] = aXMLStyle;
+				}
+			}
+		}
+
 		// --- Startup/shutdown routines ---
 
 		public static void Init()
